Resetting a league always draws a fresh random opponent order from Unity's global random generator. Nobody can ask for a specific draw, so the same season cannot be set up twice. That makes it hard to write tests that expect particular fixtures, or to reproduce a reported schedule. Reset should optionally accept a seed: the same seed and the same team pool should always give the same team order and round-robin rows. Calling Reset with only the level must keep working exactly as it does now, and the saved season format must not change.

Today both the first-load branch of LoadLeagueData and Reset shuffle the level's opponents with the same expression. Each team gets a key from UnityEngine.Random.Range(0, teams.Count + 1), and the list is sorted with OrderBy. The player's team is then inserted at index 0, and the list is split into roundRobinRow1 and roundRobinRow2. The only randomness source is Unity's global generator, and Reset takes nothing but the level. A caller therefore cannot fix the draw. Tests end up reading whatever opponent landed in roundRobinRow2[0] rather than asserting a known schedule.

I want Reset to take an optional seed, `Reset(int leagueLevel, int? seed = null)`. Existing calls that pass only the level bind to the default and behave as before. I am keeping the seed on Reset only. The first-load path runs inside the constructor, which LeagueManager calls with seventeen positional constants. Threading a seed through that call is more churn than the need justifies, and Reset already exists to rebuild a season on demand.

To avoid writing the shuffle a third time, I am moving it into a private static helper, ShuffleTeams(teams, seed). LoadLeagueData calls it with null, so its result is unchanged. The unseeded branch keeps the exact OrderBy expression, including the key range 0 to teams.Count and the stable-sort tie behaviour, so nothing that works today draws differently. The explanatory comment that sat above the shuffle in LoadLeagueData moves into the helper's summary, so it is not lost.

For the seeded branch I am not calling UnityEngine.Random.InitState. That would reseed the global generator that the rest of the game draws from, and it would quietly change later random results elsewhere. Instead the branch builds a local System.Random from the seed and runs a Fisher-Yates pass over a copy of the list. System.Random has to be written out in full because the file imports UnityEngine, so a bare Random would mean UnityEngine.Random, and it would be ambiguous if `using System` were ever added. Fisher-Yates also avoids the tie bias of the keyed OrderBy, where two teams given the same key keep their original relative order. I accept that seeded and unseeded draws use different algorithms, because a seeded draw only has to be repeatable with itself.

Edge cases are simple. With one opponent, the loop starts at i = 0, never runs, and the copy comes back unchanged, just as OrderBy would return it. With two opponents, the loop runs once with i = 1, and rng.Next(2) picks index 0 or 1. The pair is swapped or left alone, and the same seed always picks the same way. With nine opponents unseeded, two teams that both get key 3 stay in their pool order. Seeded with 42, the order is fixed, and calling Reset(1, 42) twice gives identical teamsList, roundRobinRow1 and roundRobinRow2. The player's team is still inserted after the shuffle, so it stays at index 0 of the list and of row 1 in every case. Reproducibility holds for the same runtime and the same opponent pool. If GameManager.teams changes, the same seed gives a different season, which is expected.

The seed is not stored. SaveLeagueData still writes the same fields, so saved seasons and LoadLeagueData are unaffected. After a seeded Reset, later loads restore the saved order directly and never need the seed again.

Beyond the helper and the two call sites, the file header and Reset's summary need to mention the optional seed. The comment in LoadLeagueData is replaced by a shorter one pointing at the helper, so no comment describes code that is no longer there.

A test should call Reset with the same seed twice on a league and assert equal teamsList and both rows. It should also check that teamsList[0] and roundRobinRow1[0] are the player's team, that weekCount is 1 and state is Started, and that matchResults is empty. A second case can call Reset with no seed to confirm it still compiles and still produces a full season of the expected size.

@@ -5,7 +5,8 @@
  * level. When nothing is stored it builds a new shuffled season and saves it. Only after that does
  * it set the constants, which SaveLeagueData never writes. SaveLeagueData and LoadLeagueData
  * mirror each other field by field, so a field added to one must be added to the other. Reset
- * rebuilds a fresh season the same way a first load does.
+ * rebuilds a fresh season the same way a first load does, optionally from a seed so that the same
+ * opponent order can be drawn again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -219,9 +220,8 @@
             name = _name;
 
             List<string> teams = new List<string>(GameManager.teams[leagueLevel - 1]);
-            // Each team gets a random key from 0 to teams.Count, because the int Range excludes
-            // its max; OrderBy keeps teams with equal keys in their original order.
-            teams = teams.OrderBy(a => UnityEngine.Random.Range(0, teams.Count + 1)).ToList<string>();
+            // A first load is never seeded; see ShuffleTeams for how the order is drawn.
+            teams = ShuffleTeams(teams, null);
 
             MyTeam myTeam = Singleton<MyTeam>.Instance;
             // Inserted after the shuffle so the player's team always leads the list and lands in
@@ -250,15 +250,16 @@
 
     /// <summary>
     /// Repeats the fresh-season build of LoadLeagueData, but keeps the current name and overwrites
-    /// any stored season for this level.
-    /// </summary>
-    public void Reset(int leagueLevel)
+    /// any stored season for this level. When a seed is given the opponent order is the same
+    /// every time for that seed and team pool; the seed itself is not saved.
+    /// </summary>
+    public void Reset(int leagueLevel, int? seed = null)
     {
         state = State.Started;
         weekCount = 1;
 
         List<string> teams = new List<string>(GameManager.teams[leagueLevel - 1]);
-        teams = teams.OrderBy(a => UnityEngine.Random.Range(0, teams.Count + 1)).ToList<string>();
+        teams = ShuffleTeams(teams, seed);
 
         MyTeam myTeam = Singleton<MyTeam>.Instance;
         teams.Insert(0, myTeam.teamName);
@@ -277,4 +278,32 @@
 
         SaveLeagueData(leagueLevel);
     }
+
+    /// <summary>
+    /// Returns the opponents in a new random order. Without a seed each team gets a random key
+    /// from 0 to teams.Count, because the int Range excludes its max, and OrderBy keeps teams with
+    /// equal keys in their original order. With a seed a Fisher-Yates shuffle driven by a local
+    /// System.Random gives the same order for the same seed, leaving Unity's global random state
+    /// untouched.
+    /// </summary>
+    private static List<string> ShuffleTeams(List<string> teams, int? seed)
+    {
+        if (!seed.HasValue)
+        {
+            return teams.OrderBy(a => UnityEngine.Random.Range(0, teams.Count + 1)).ToList<string>();
+        }
+
+        System.Random rng = new System.Random(seed.Value);
+        List<string> shuffled = new List<string>(teams);
+
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1);
+            string tmp = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = tmp;
+        }
+
+        return shuffled;
+    }
 }
